The resize calculation is supposed to snap a side up to the bound only when rounding leaves it one pixel short. In practice it snaps whenever the rounded side is exactly one pixel below the bound, even when the exact scaled size is a whole number. For example, a 400x300 image fitted into 200x151 comes out 200x151 instead of 200x150, so the image is stretched. The snap should happen only when rounding really caused the gap, and true-ratio sizes should be left alone.

CalcResultSize gets the aspect ratio from the image size and builds two candidates. One takes the full bound width with a rounded height. The other takes the full bound height with a rounded width. It keeps whichever fits according to ResizingUtils.FillsIn. It then runs the "fix for item 10424" checks: if one side equals its bound and the other is exactly one pixel short, the short side is set to the bound. The comment between the two checks says they snap a side "that rounding left one pixel short". The conditions only look at the rounded integers, though, so they cannot tell a rounding gap from a real one.

Take a 400x300 image in 200x151 bounds. The aspect is 1.333 and the exact scaled height is 200 / 1.333 = 150. The optimal candidate is 200x150, which fits. Then 150 + 1 == 151, so the height is pushed to 151 and a 4:3 image becomes slightly taller than 4:3. The width check does the same thing: a 300x400 image in 151x200 bounds has exact width 150, gets candidate 150x200, and is widened to 151x200. With smaller sizes the stretch is larger. A 10x5 image in 12x7 bounds has exact height 6 and ends up at 12x7, a one-in-six vertical stretch, with no rounding involved at all. A case the snap was meant for is a 201x200 image in 200x200 bounds. There the exact height is 40000 / 201 ≈ 199.005, rounding gives 199, and snapping to 200 really only closes a rounding gap.

I will keep the unrounded lengths, bounds.Width / aspect and bounds.Height * aspect, in locals before they are rounded into the two candidates. Each snap will also require that the exact length falls short of the bound by less than one pixel. Only then is rounding what keeps the side from touching the bound. When the first check passes, the width equals the bound and the height does not, so the candidate must be the full-width one and the exact height applies. When the second check passes, the height equals the bound, so the candidate is the full-height one and the exact width applies. The test itself will live in a small private static helper so both checks read the same way. I considered removing the snap entirely or comparing ratios instead. Removing it would bring back the one-pixel gaps the item fix addressed. A ratio threshold would need a magic percentage that behaves differently at each size. The "less than one pixel" rule matches what the existing comment already claims.

Floating-point division needs care at the boundary. For a 200x199 image in 200x200 bounds, the exact height is mathematically 199 and the gap is exactly one pixel. The computed quotient may be off by a tiny amount either way, so a strict comparison against 1.0 could flip on noise. I will compare against one pixel minus a small tolerance of 1e-6. That is far above division error and far below any real fractional pixel. With the change, 400x300 in 200x151 stays 200x150, 300x400 in 151x200 stays 150x200, and 201x200 in 200x200 still becomes 200x200.

Nothing else moves. The candidate choice, the rounding, the 5-pixel floor and the trailing comment about it keep their behaviour. The method signature and Resize stay the same. The comment between the checks has to be reworded, because it now describes the tightened condition and its exact-size exception.

A test should pin down both sides of the threshold. Whole-number exact sizes one pixel below the bound must stay put, in both the height and the width direction. Fractional exact sizes less than a pixel short must still snap. It should also cover the 200x199 image in 200x200 bounds, which now resizes to 200x199 rather than 200x200.

@@ -35,16 +35,21 @@
             // Example: 400x300 image in 200x200 bounds gives aspect 1.333, so the candidates are
             // 200x150 and 267x200.
             var aspect = (double)imageSize.Width / imageSize.Height;
-            var optimalSize = new Size(bounds.Width, (int)Math.Round(bounds.Width / aspect));
-            var invalidSize = new Size((int)Math.Round(bounds.Height * aspect), bounds.Height);
+            var exactHeight = bounds.Width / aspect;
+            var exactWidth = bounds.Height * aspect;
+            var optimalSize = new Size(bounds.Width, (int)Math.Round(exactHeight));
+            var invalidSize = new Size((int)Math.Round(exactWidth), bounds.Height);
             var candidate = ResizingUtils.FillsIn(optimalSize, bounds) ? optimalSize : invalidSize;
 
             // fix for item 10424
-            if (candidate.Width == bounds.Width && candidate.Height + 1 == bounds.Height)
+            if (candidate.Width == bounds.Width && candidate.Height + 1 == bounds.Height
+                && IsRoundingGap(exactHeight, bounds.Height))
                 candidate.Height = bounds.Height;
-            // Both checks snap a side that rounding left one pixel short of the bound, e.g.
-            // 200x199 in 200x200 becomes 200x200.
-            if (candidate.Width + 1 == bounds.Width && candidate.Height == bounds.Height)
+            // Both checks snap a side that rounding left one pixel short of the bound, e.g. a
+            // 201x200 image in 200x200 (exact height 199.005) becomes 200x200. A side whose exact
+            // length is a whole pixel short, e.g. 400x300 in 200x151, keeps its true size.
+            if (candidate.Width + 1 == bounds.Width && candidate.Height == bounds.Height
+                && IsRoundingGap(exactWidth, bounds.Width))
                 candidate.Width = bounds.Width;
 
             // avoid wrong PictureBox and Matrix sizes
@@ -54,5 +59,18 @@
             // Because of the 5-pixel floor, the result exceeds bounds narrower or shorter than 5.
             return candidate;
         }
+
+        /// <summary>
+        /// tells whether an exact scaled length falls short of its bound by less than one pixel,
+        /// so that only rounding keeps it from reaching the bound
+        /// </summary>
+        /// <param name="exactLength">unrounded scaled length</param>
+        /// <param name="bound">bound the length is compared to</param>
+        /// <returns>true if the gap to the bound is caused by rounding</returns>
+        private static bool IsRoundingGap(double exactLength, int bound)
+        {
+            const double tolerance = 1e-6;
+            return bound - exactLength < 1.0 - tolerance;
+        }
     }
 }
